When a custom metadata sheet holds a cell that does not fit its field, the update stops at the first one and shows an exception text without the row, so a sheet with several mistakes takes one run per mistake. Worse, an unreadable date silently becomes an empty value, and checkbox text other than true or false silently becomes false. Any such cell should count as invalid. The user should see the invalid cells together, with row number and field, the full list going to the log if it is long. Nothing may reach Salesforce until they are corrected. Blank cells keep their present meaning.

The conversion of cell text happens in GetValueFromCell, which returns the typed value or throws FormatException. The comment in the catch block of ReadMetadataCompleted says where that leads: one bad cell stops the whole run before any update worker starts. Stopping before anything is sent is right. Stopping at the first bad cell is not, because the user learns about one mistake per run and has to fetch the records again to learn about the next.

The exception text is thin as well. It names the field, for example "the given value of Rate__c must be a valid Integer/Decimal value", but not the row, because GetValueFromCell only receives the type, the field name and the text. The catch block then shows ex.ToString(), so the useful sentence arrives wrapped in a stack trace. On a sheet of some hundred rows the user still has to search the column by eye.

Checkbox and date fields never complain about text they cannot read, and I find that more serious. For a checkbox, the result of bool.TryParse is ignored and outputBool is used whatever happened. For a date, failed parsing simply leaves rs at null. In the update branch the caller then sets ischangeInfo to true and writes the converted value over item.value, so a typing error becomes a change to stored data that nobody asked for.

Take a record whose checkbox field holds true and a cell that says "yes". The string does not equal the stored value, so the cell is converted; TryParse fails, outputBool is false, and the record is marked as changed with the opposite of what the user meant. With the new behaviour the same cell is noted as "the given value of Active__c must be true or false", item.value stays true, and the run ends with a report.

Dates behave alike. A cell with "2024-02-31" over a stored date parses under no culture, so today rs is null and the stored date is replaced by nothing. I want that cell to be reported as not being a valid date. A blank date cell is different: it still gives null, because emptying the cell is a legitimate way to clear an optional field. A blank checkbox likewise still gives false.

So the converter needs three outcomes: a value, a legitimate null, and a refusal. A plain object return cannot separate the last two, which is why I turn it into TryGetValueFromCell with an out parameter and a bool result. It also takes the RowInfo of the row being handled, since RowNumner is already there and is exactly what the message lacks. The method is private, so its name and signature are free to change.

The obvious alternative is to keep the exceptions and catch FormatException around each of the two calls. That would need less rewriting, but it makes exceptions the ordinary path for a sheet with many mistakes, and the date and checkbox cases would need new throws anyway. Each refusal instead returns through a small helper, AddInvalidCell, which records the row and the sentence and answers false. The order of the checks inside the converter therefore stays as it is.

The number rules do not move. With '.' as the separator, "123.45" has a length of 5 without the separator, so a field with precision 4 and scale 2 refuses it both now and afterwards, with the same sentence about digits. Text such as "abc" on a field with precision 5 passes the length test and is refused by decimal.TryParse, again with its present sentence. The difference is only that the loop carries on to the next cell.

Suppose row 12 has "abc" in Rate__c and row 15 has "yes" in Active__c, both for records that already exist. Today the run ends at row 12 with an exception text, and once that cell is corrected, row 15 goes through as false. With the change one message names both, as "Row 12: ..." and "Row 15: ...", and neither record is sent. Sorting by row number keeps the list in sheet order whatever order the rows were gathered in.

The two callers have to treat a refusal sensibly. In the update branch, ischangeInfo and item.value are touched only on success, so a refused cell leaves the fetched value alone. In the branch for new records, the cell is simply not copied into rowInfo. Neither half-built record can go out, because the check for invalid cells comes before any worker is started.

I place that check after the rows are sorted and before the loop that queues records the sheet does not name for deletion. There is no reason to prepare deletions for a run that is being refused. Rows handled up to then are probably already in _needUpdateData or _needCreateData, so I empty both before returning. Otherwise a corrected sheet, run again from the same dialog, would start with leftovers, and adding the same full name a second time could fail. The list of invalid cells is cleared at the start of each pass for the same reason.

A wrong formula copied down a column can make hundreds of cells invalid, and a message box of that height is unusable. The box therefore names at most 20 cells and says how many more there are, while the log receives every one. I leave the cell text itself out of both, since custom metadata can hold values that do not belong in a log, and the row and field are enough to find the cell. I also do not select the cells in Excel, because the selection probably decides which rows the next run picks up.

The general catch block remains for unexpected failures, with its texts unchanged; only its comment has to stop claiming that bad cells arrive there. DeleteMode, which one ribbon handler sets, only matches rows by name and queues them for deletion, so it should note no invalid cells and go on as before. The constructor still takes no arguments, which both ribbon handlers and the existing test depend on.

Tests should pin down a few things: two bad cells in different rows both appear in one report with their row numbers; "yes" in a checkbox and an impossible date are refused, while blanks give false and null; "True" and a readable date convert as today; and 21 invalid cells give 20 named lines plus a remark about 1 more. A test that corrects the cells and repeats the pass on the same dialog would guard the clearing of the work sets. Whether the base class allows that without a live worker still has to be checked.

@@ -3,7 +3,8 @@
  * custom metadata type. Loading the form starts the base class's metadata-list worker. When that
  * worker finishes cleanly, the worksheet is parsed into _collectedDataFromWorksheet, keyed by
  * record full name, and a read worker fetches the existing records. ReadMetadataCompleted sorts
- * each row into update, delete or create work and starts the first step. The completion handler
+ * each row into update, delete or create work and starts the first step. If any cell does not fit
+ * its field, it reports all such cells together instead and sends nothing. The completion handler
  * then chains the remaining steps on the same worker: updates first, then the CheckDeleteData
  * step, then inserts, with updatingState choosing the job each time.
  */
@@ -33,6 +34,34 @@
         private StatusStrip _mStatusStrip;
         private ToolStripProgressBar _mToolStripProgressBar;
         private ToolStripStatusLabel _mProgressLabel;
+
+        /// <summary>
+        /// The message box names at most this many invalid cells. The log always gets all of them.
+        /// </summary>
+        private const int MaxReportedInvalidCells = 20;
+
+        /// <summary>
+        /// Cells whose text does not fit their field, gathered during one pass of
+        /// ReadMetadataCompleted and cleared at the start of the next.
+        /// </summary>
+        private readonly List<InvalidCell> _invalidCells = new List<InvalidCell>();
+
+        /// <summary>
+        /// A cell that cannot be converted. The problem text names the field, and the row gives the
+        /// place in the worksheet.
+        /// </summary>
+        private class InvalidCell
+        {
+            public InvalidCell(RowInfo row, string problem)
+            {
+                this.Row = row;
+                this.Problem = problem;
+            }
+
+            public RowInfo Row { get; private set; }
+
+            public string Problem { get; private set; }
+        }
 
         /// <summary>
         /// Rows up to and including this one are skipped when parsing. The cells of this row give
@@ -299,15 +328,18 @@
         /// Turns the fetched records into work sets and starts the first step needed. Rows whose
         /// full name matches a record become updates when any cell differs, and unmatched rows
         /// become inserts. In DeleteMode, matched rows are queued for deletion instead. In both
-        /// modes, records the sheet does not name are queued for deletion with a null row.
+        /// modes, records the sheet does not name are queued for deletion with a null row. When any
+        /// cell does not fit its field, no step is started and ReportInvalidCells lists every such
+        /// cell.
         /// </summary>
         protected override void ReadMetadataCompleted(Metadata[] mdInfo)
         {
             if (mdInfo == null)
                 mdInfo = new Metadata[0];
+            _invalidCells.Clear();
             List<CustomMetadata> cusMetadataRecords = new List<CustomMetadata>();
             // Stays an empty type with no fields when the org returns no CustomObject;
-            // GetValueFromCell is then never reached for new rows, and for changed rows it finds
+            // TryGetValueFromCell is then never reached for new rows, and for changed rows it finds
             // no field and passes the cell text through.
             CustomObject cusMetadataType = new CustomObject();
             this.ReflectLongOperation("Parsing custom metadata records...", 100, 100);
@@ -376,8 +408,14 @@
                                                 // to the field's type.
                                                 if ((cell.Value != null && !cell.Value.Equals(item.value)) || (item.value != null && !item.value.Equals(cell.Value)))
                                                 {
-                                                    ischangeInfo = true;
-                                                    item.value = GetValueFromCell(cusMetadataType, cell.Key, cell.Value as string);
+                                                    // An invalid cell is only noted; the fetched
+                                                    // value stays as it is.
+                                                    object changedValue;
+                                                    if (TryGetValueFromCell(cusMetadataType, rowData, cell.Key, cell.Value as string, out changedValue))
+                                                    {
+                                                        ischangeInfo = true;
+                                                        item.value = changedValue;
+                                                    }
                                                     break;
                                                 }
                                             }
@@ -396,7 +434,7 @@
                         {
                             // For a new record the label is kept apart, and only cells whose
                             // header names a field of the type are copied, converted by
-                            // GetValueFromCell. Other columns are dropped.
+                            // TryGetValueFromCell. Other columns are dropped.
                             var rowData = row.Value;
                             string label = string.Empty;
                             RowInfo rowInfo = new RowInfo(rowData.RowNumner);
@@ -415,7 +453,9 @@
                                         {
                                             if (cell.Key.Equals(field.fullName))
                                             {
-                                                rowInfo.Add(cell.Key, GetValueFromCell(cusMetadataType, cell.Key, cell.Value as string));
+                                                object newValue;
+                                                if (TryGetValueFromCell(cusMetadataType, rowData, cell.Key, cell.Value as string, out newValue))
+                                                    rowInfo.Add(cell.Key, newValue);
                                                 break;
                                             }
                                         }
@@ -427,6 +467,15 @@
                         }
                     }
                 }
+                // One invalid cell is enough to send nothing at all. The rows sorted so far are
+                // dropped, so that a run with the corrected sheet starts from empty work sets.
+                if (_invalidCells.Any())
+                {
+                    _needUpdateData.Clear();
+                    _needCreateData.Clear();
+                    this.ReportInvalidCells();
+                    return;
+                }
                 // Runs in both modes: a fetched record that the sheet does not name, and that is
                 // not already queued, is queued for deletion with no row attached.
                 foreach (var recordDel in cusMetadataRecords)
@@ -461,8 +510,8 @@
             }
             catch (Exception ex)
             {
-                // A FormatException from GetValueFromCell lands here, so one bad cell stops the
-                // whole run before any update worker starts.
+                // Invalid cells are reported above and do not come here. Any other failure while
+                // the rows are sorted or the first step is started does.
                 Logger.WriteExceptionInfo(ex);
                 this.ReflectLongOperation("Getting metadata failed. Please try again.", 100, 100, false, false, true);
                 Logger.WriteLogWithMessageBox(ex.ToString(), MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
@@ -470,33 +519,41 @@
         }
         /// <summary>
         /// Converts cell text to a value of the field's type. A name that is not among the type's
-        /// fields returns the text unchanged. A required field with empty text throws
-        /// FormatException.
-        /// </summary>
-        private object GetValueFromCell(SalesforceDLForExcel.SFDCMetadata.CustomObject cusMetadataType, string fieldName, string fieldValue)
-        {
-            object rs = null;
+        /// fields gives the text unchanged. Text that does not fit the field, or empty text for a
+        /// required field, is noted in _invalidCells together with its row. The result is then
+        /// false and rs is null, and the caller can go on with the next cell. A null rs with a
+        /// true result means that the field is to have no value.
+        /// </summary>
+        private bool TryGetValueFromCell(SalesforceDLForExcel.SFDCMetadata.CustomObject cusMetadataType, RowInfo row, string fieldName, string fieldValue, out object rs)
+        {
+            rs = null;
             var field = cusMetadataType.fields?.FirstOrDefault(o => o.fullName != null && o.fullName == fieldName);
             if (field != null)
             {
                 if (field.requiredSpecified && field.required && string.IsNullOrEmpty(fieldValue))
-                    throw new FormatException(string.Format("the given value of {0} must not be null since it is required field", fieldName));
+                    return AddInvalidCell(row, string.Format("the given value of {0} must not be null since it is required field", fieldName));
                 switch (field.type)
                 {
-                    // bool.TryParse accepts only true or false in any letter case; any other text,
-                    // blanks included, gives false.
+                    // Blank text gives false. Otherwise bool.TryParse accepts only true or false in
+                    // any letter case, and any other text makes the cell invalid.
                     case FieldType.Checkbox:
                         bool outputBool = false;
-                        bool.TryParse(fieldValue, out outputBool);
+                        if (!string.IsNullOrWhiteSpace(fieldValue) && !bool.TryParse(fieldValue, out outputBool))
+                            return AddInvalidCell(row, string.Format("the given value of {0} must be true or false", fieldName));
                         rs = outputBool;
                         break;
                     case FieldType.DateTime:
                     case FieldType.Date:
                         DateTime outputDatetime;
-                        // Text that fails to parse under the current culture leaves the result
-                        // null.
-                        if (DateTime.TryParse(fieldValue, out outputDatetime))
+                        // Blank text gives null. Text that fails to parse under the current culture
+                        // makes the cell invalid, so that a typing error never clears a stored
+                        // date.
+                        if (!string.IsNullOrWhiteSpace(fieldValue))
+                        {
+                            if (!DateTime.TryParse(fieldValue, out outputDatetime))
+                                return AddInvalidCell(row, string.Format("the given value of {0} must be a valid date", fieldName));
                             rs = outputDatetime;
+                        }
                         break;
                     case FieldType.Number:
                     case FieldType.Percent:
@@ -505,19 +562,19 @@
                         {
                             // Digit limits are checked on the text itself. With '.' as the
                             // separator, '123.45' counts 5 digits with 2 after the point, so
-                            // precision 4 or scale 1 would throw. Any count above 18 throws
-                            // whatever the precision is.
+                            // precision 4 or scale 1 would refuse it. Any count above 18 is
+                            // refused whatever the precision is.
                             string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                             char decimalPointCharacter = decimalSeparator.ToArray()[0];
                             int decimalSeparatorPos = fieldValue.LastIndexOf(decimalPointCharacter);
                             int len = fieldValue.Replace(decimalSeparator, "").Length;
                             if (len > 18 || len > field.precision || (decimalSeparatorPos >= 0 && fieldValue.Substring(decimalSeparatorPos + 1).Length > field.scale))
-                                throw new FormatException(string.Format("the given value of {0} must be a number of {1} digits in maximum and have max {2} digits after decimal point", fieldName, field.precision, field.scale));
+                                return AddInvalidCell(row, string.Format("the given value of {0} must be a number of {1} digits in maximum and have max {2} digits after decimal point", fieldName, field.precision, field.scale));
                             decimal output;
                             if (decimal.TryParse(fieldValue, out output))
                                 rs = output;
                             else
-                                throw new FormatException(string.Format("the given value of {0} must be a valid Integer/Decimal value", fieldName));
+                                return AddInvalidCell(row, string.Format("the given value of {0} must be a valid Integer/Decimal value", fieldName));
                         }
                         break;
                     default:
@@ -529,7 +586,38 @@
             }
             else
                 rs = fieldValue;
-            return rs;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes one invalid cell. Always returns false, so that TryGetValueFromCell can note the
+        /// problem and leave in a single statement.
+        /// </summary>
+        private bool AddInvalidCell(RowInfo row, string problem)
+        {
+            _invalidCells.Add(new InvalidCell(row, problem));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the invalid cells in worksheet order and ends the operation as failed. The cell
+        /// text itself is left out, because the lines also go to the log.
+        /// </summary>
+        private void ReportInvalidCells()
+        {
+            List<string> lines = _invalidCells
+                .OrderBy(o => o.Row.RowNumner)
+                .Select(o => $"Row {o.Row.RowNumner}: {o.Problem}")
+                .ToList();
+            foreach (string line in lines)
+                Logger.WriteLogInfo(line);
+            string message = $"Nothing was sent to Salesforce. Invalid cells found: {lines.Count}"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Take(MaxReportedInvalidCells));
+            if (lines.Count > MaxReportedInvalidCells)
+                message += Environment.NewLine + $"... and {lines.Count - MaxReportedInvalidCells} more, listed in the log.";
+            this.ReflectLongOperation("Some cells are invalid. Please correct them and try again.", 100, 100, false, false, true);
+            Logger.MessageBoxWarning(message);
         }
 
         /// <summary>
